Code that starts a fiber test through the client-side workflow wrapper has no direct way to block until that inspection ends. It has to subscribe to both the completion and error events and build its own signalling, which is easy to get wrong when an earlier test has already finished. Let a caller of the wrapper wait, with a timeout in milliseconds or without limit, and learn whether the inspection completed, failed (with its error details), or ran out of time. Disposing the wrapper must release anyone still waiting. Existing events and commands should behave as they do now.

The wrapper learns that an inspection has ended in two places, remote_InspectionCompleted and remote_InspectionError. Each drops the cached result wrapper and then re-raises its event to local subscribers. Nothing about the ending is remembered. Once the handler returns, the wrapper cannot say whether the last inspection succeeded, failed, or is still running.

TestFiber checks in through AutomationUtils.APICall and forwards to the remote, returning nothing. A script that wants "test, then read the result" therefore needs two subscriptions, a signal of its own and a reset at the right moment. The reset is the subtle part: a signal left set by the first test makes a wait for the second return at once.

The wrapper is the natural home for this, because both ending events and the start request already pass through it. I add WaitForInspection on the concrete class and leave ITestWorkflow alone, since extending that interface would oblige the remote implementation to change too. The cost is that code holding only the interface does not get the method; exposing it more widely is a separate decision.

Polling a remote state property would be the other obvious route. It costs a remoting call per iteration, and it can miss the interval between the request and the moment the remote becomes active, mistaking "not started yet" for "finished". The events already carry the answer, so recording them is both cheaper and more exact.

A plain boolean result would merge an inspection error with a timeout, and those call for different reactions: one has a cause to show, the other may only need more patience. So the method returns an InspectionWaitResult and hands back the ErrorEventArgs through an out parameter. Those are the same args that InspectionError receives, so a waiting caller does not need a subscription just to learn the reason.

The state is a pending flag, the last result, the last error and a count of finished inspections, all guarded by one lock. The flag starts as true, so a wait on a fresh wrapper waits for the next ending it hears about. MarkInspectionPending sets it again from two places. TestFiber does so just before the remote call, which closes the gap before InspectionStarted arrives, and remote_InspectionStarted does so for inspections that were not requested through this wrapper.

The count looks redundant beside the flag, but it covers a real interleaving. Suppose a thread is waiting, an inspection completes, and a handler of InspectionCompleted immediately calls TestFiber. The flag can be true again before the waiter gets the lock back, and a loop testing only the flag would go on to wait for the second test. Comparing the count with the value taken on entry lets the waiter leave with the outcome it was waiting for.

Where the ending is recorded also matters. It has to come after _lastResultWrapper is cleared, so a caller that wakes up and reads the last result does not pick up the stale wrapper. It has to come before the local event is raised. Otherwise a handler that starts another test would see its new pending mark overwritten as finished, and a handler that throws would leave waiters stuck. Waiters may then run alongside the local handlers, which I consider acceptable.

Take a first test that completes, then a second TestFiber that raises InspectionError after 800 ms. Today the second call returns and the caller has only its own subscriptions to rely on. With the new lines, TestFiber marks the inspection pending, WaitForInspection(5000, out error) blocks despite the earlier completion, and it returns Failed after roughly 800 ms with error set to the args of that event. If no ending arrives, the same call returns TimedOut after about 5000 ms with error null.

Timeouts follow the framework's conventions. Timeout.Infinite waits without limit, zero gives an immediate answer, and any other negative value throws ArgumentOutOfRangeException. Monitor.Wait can wake without the condition being met, so the loop works out the remaining time from a Stopwatch rather than starting the full timeout again. With a timeout of 0 and a completed inspection the method returns Completed; with one pending it returns TimedOut.

Disposal needs attention because the wrapper stops listening at that point and no ending can reach a waiter afterwards. InspectionModuleWrapper disposes its workflow wrapper and also constructs new ones from _remote.TestWorkflow, so a thread could well be blocked on an instance being discarded. Dispose now releases waiters first, outside the _remote check and the try, so neither a null remote nor a RemotingException can prevent it. They get Disposed, unless an ending was already recorded, in which case that outcome is still reported.

If the remote TestFiber throws, the pending mark stays. I considered restoring the previous outcome, but the call can fail after the remote has begun, and then an old Completed would be misleading. The caller sees the exception exactly as before, and a later wait honestly reports that nothing has ended since the request. Resetting cannot disturb a thread already waiting, because only a pending state lets a thread wait in the first place.

Two limits belong in the method's comment or in a later check. Waiting inside one of the wrapper's own event handlers can block the thread the remote is probably using to deliver events, so the comment warns against it. I also assume the remote raises either an error or a completion for each inspection, which still has to be checked; if both arrive, the first releases current waiters and the later one becomes the recorded result.

Tests can drive the wrapper with a fake ITestWorkflow that also implements INotifyPropertyChangedRemote. They should pin down that a second test is not satisfied by the first one's completion, that an error yields Failed with the same args, that a handler restarting a test from InspectionCompleted does not strand the original waiter, and that Dispose releases an infinite wait. The header comment describes the cached result wrapper as the only local state, which stops being true, so I correct it along with the summary on Dispose.

@@ -2,12 +2,15 @@
  * Lets a local caller drive a remote test workflow and receive its events as if the workflow were
  * local. The constructor subscribes to eight remote events and Dispose removes the same eight.
  * Each handler re-raises its event with this wrapper as sender and passes the args through;
- * PropertyChanged is rebuilt from the remote property name. The only local state is the cached
- * InspectionResultWrapper: LastInspectionResult creates it on demand, and the start, completion
- * and error handlers drop it so that the next read wraps the remote's current result.
+ * PropertyChanged is rebuilt from the remote property name. Two pieces of state are kept locally.
+ * One is the cached InspectionResultWrapper: LastInspectionResult creates it on demand, and the
+ * start, completion and error handlers drop it so that the next read wraps the remote's current
+ * result. The other records how the latest inspection ended, which WaitForInspection reports.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using EVTARA.FIT.FiberChek.Automation.Inspection;
 using System.Runtime.Remoting;
 
@@ -23,6 +26,45 @@
         /// null means none has been built since the last reset.
         /// </summary>
         private InspectionResultWrapper _lastResultWrapper = null;
+
+        /// <summary>
+        /// The ways in which WaitForInspection can end.
+        /// </summary>
+        public enum InspectionWaitResult
+        {
+            /// <summary>The remote raised InspectionCompleted.</summary>
+            Completed,
+            /// <summary>The remote raised InspectionError.</summary>
+            Failed,
+            /// <summary>No inspection ended within the timeout.</summary>
+            TimedOut,
+            /// <summary>The wrapper was disposed before an inspection ended.</summary>
+            Disposed
+        }
+
+        /// <summary>
+        /// Guards the inspection fields below and is pulsed whenever a waiter may have to return.
+        /// It is never held while calling the remote or raising an event.
+        /// </summary>
+        private readonly object _inspectionSync = new object();
+
+        /// <summary>
+        /// True until an inspection ends, and again once another is requested or started.
+        /// </summary>
+        private bool _inspectionPending = true;
+
+        /// <summary>
+        /// Counts ended inspections, so that a waiter notices an ending even if the next
+        /// inspection begins before the waiter gets to run.
+        /// </summary>
+        private int _endedInspections = 0;
+
+        // How the latest ended inspection ended; only meaningful once one has ended.
+        private InspectionWaitResult _lastInspectionOutcome;
+        private ErrorEventArgs _lastInspectionError = null;
+
+        // Set by Dispose: no further inspection events will arrive.
+        private bool _inspectionWaitsReleased = false;
 
         /// <summary>
         /// Every subscription here is matched by a removal in Dispose, so an event added to this
@@ -41,11 +83,18 @@
         }
 
         /// <summary>
-        /// Skipped when _remote is already null. All removals and the result disposal share one
-        /// try, so a RemotingException stops the remaining steps, but base.Dispose still runs.
+        /// Always releases callers blocked in WaitForInspection first. The removals and the result
+        /// disposal are skipped when _remote is already null. They share one try, so a
+        /// RemotingException stops the remaining steps, but base.Dispose still runs.
         /// </summary>
         public override void Dispose()
         {
+            lock (_inspectionSync)
+            {
+                _inspectionWaitsReleased = true;
+                Monitor.PulseAll(_inspectionSync);
+            }
+
             if (_remote != null)
             {
                 try
@@ -107,6 +156,8 @@
         /// </summary>
         public void remote_InspectionStarted(object sender, EventArgs e)
         {
+            // Covers inspections that were not requested through TestFiber on this wrapper.
+            MarkInspectionPending();
             if (_lastResultWrapper != null)
                 _lastResultWrapper.Dispose();
             _lastResultWrapper = null;
@@ -125,14 +176,17 @@
             // Clears the cached reference before notifying, so a handler that reads
             // LastInspectionResult gets a wrapper built from the remote's current result.
             _lastResultWrapper = null;
+            // Recorded before notifying, so a handler that starts another test is not overruled.
+            RecordInspectionEnd(InspectionWaitResult.Failed, e);
             if (InspectionError != null)
                 InspectionError(this, e);
         }
 
         public void remote_InspectionCompleted(object sender, EventArgs e)
         {
-            // Same reset as for errors, done here ahead of InspectionCompleted.
+            // Same reset and order as for errors, done here ahead of InspectionCompleted.
             _lastResultWrapper = null;
+            RecordInspectionEnd(InspectionWaitResult.Completed, null);
             if (InspectionCompleted != null)
                 InspectionCompleted(this, e);
         }
@@ -143,6 +197,64 @@
                 ImageCaptured(this, e);
         }
 
+        private void MarkInspectionPending()
+        {
+            lock (_inspectionSync)
+            {
+                _inspectionPending = true;
+            }
+        }
+
+        private void RecordInspectionEnd(InspectionWaitResult outcome, ErrorEventArgs error)
+        {
+            lock (_inspectionSync)
+            {
+                _lastInspectionOutcome = outcome;
+                _lastInspectionError = error;
+                _inspectionPending = false;
+                _endedInspections++;
+                Monitor.PulseAll(_inspectionSync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the latest inspection requested or started has ended, and returns at once
+        /// if it already has. If this wrapper has not seen an inspection yet, waits for the next
+        /// one to end. Only local state is used, so no remote call is made. Do not call this from
+        /// a handler of this wrapper's events: that can hold up the event being waited for.
+        /// </summary>
+        /// <param name="timeoutMS">Milliseconds to wait, or Timeout.Infinite for no limit.</param>
+        /// <param name="error">The remote's error args for Failed; otherwise null.</param>
+        public InspectionWaitResult WaitForInspection(int timeoutMS, out ErrorEventArgs error)
+        {
+            if (timeoutMS < 0 && timeoutMS != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMS");
+
+            error = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_inspectionSync)
+            {
+                int endedBefore = _endedInspections;
+                while (_inspectionPending && _endedInspections == endedBefore)
+                {
+                    if (_inspectionWaitsReleased)
+                        return InspectionWaitResult.Disposed;
+
+                    int remainingMS = Timeout.Infinite;
+                    if (timeoutMS != Timeout.Infinite)
+                    {
+                        long left = timeoutMS - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return InspectionWaitResult.TimedOut;
+                        remainingMS = (int)left;
+                    }
+                    Monitor.Wait(_inspectionSync, remainingMS);
+                }
+                error = _lastInspectionError;
+                return _lastInspectionOutcome;
+            }
+        }
+
         #region ITestWorkflow Members
 
         public bool IsActive
@@ -167,6 +279,9 @@
         public void TestFiber()
         {
             AutomationUtils.APICall();
+            // Marked before the remote call, so that WaitForInspection cannot report the previous
+            // inspection while InspectionStarted is still on its way. Stays marked if the call throws.
+            MarkInspectionPending();
             _remote.TestFiber();
         }
 
